This class promises one shared instance of every code table, but the promise only holds when the first reads of a table do not overlap. If two threads ask for the same table for the first time together, each can walk away with a different object, and one of them keeps a table that nobody else shares. Every table property should hand the same instance to every caller, however the first reads interleave. Tables should still be built only on demand, a failed build should still be retried on the next read, and property names and types must stay as they are.

The header of this class states its contract plainly: one shared instance of each code-table type, built on first use and kept for the life of the process. Every getter tries to meet it with the same expression, a null-coalescing read of a static field followed by a parenthesized assignment. In single-threaded use that is correct. The trouble is that the read, the construction and the store are three separate steps with nothing tying them together.

Take Telco with instanceTelcoTable still null. Thread A reads null and starts building a table, call it T1. Before A stores it, thread B also reads null and builds T2. A stores T1 and returns T1, then B stores T2 over it and returns T2. From then on the field holds T2 and every later read yields T2, but A still has T1. The property has given out two different objects, and the one A holds is no longer the shared one.

The store is unconditional once the null check has passed, and that is the real cause. The check belongs to an earlier moment, and by the time the assignment runs it may no longer be true. So the class can overwrite a table it has already given out, which is exactly what the comment about every later read returning the same cached object says cannot happen.

How much this hurts depends on the caller. The account recovery code reads an entry's Code and its Description through two separate reads of the same table property, so around a first access those can come from two different instances. The text is probably equal either way, since both are built by the same constructor. Anything that compares tables or entries by reference, or uses them as keys without value equality, would probably be caught out. A service handling several requests right after start-up is the natural place for such overlap.

What I want is for the store to happen only if the field is still null, and for every caller to return what the field holds afterwards. LazyInitializer.EnsureInitialized in System.Threading does this for a reference field and a factory. It returns the field if it is set; otherwise it runs the factory, publishes the result with a compare-and-swap against null, and returns the field's value. Replaying the Telco case, A's swap puts T1 in place, B's swap finds the field already set and does nothing, and both threads return T1. T2 is simply dropped.

An uncontended example shows that ordinary use does not move. The first read of MaritalStatus finds instanceMaritalStatusTable null, builds a table, stores it and returns it; a second read returns that same object without building. That is the result today and it is the result with the new getter, so sequential callers get what they always got.

The obvious alternative is to give each property an initializer, or to make the fields static readonly. That is thread-safe, but it gives up building on demand: initializers in one class run together, so touching Gender would also build every other table. It also changes failure. An exception from any one constructor would surface as a TypeInitializationException and leave the whole class unusable, where today only the table that failed is affected.

Wrapping each field in Lazy of T is closer, but its usual factory form remembers an exception and rethrows it on every later access. At present, if a constructor throws, the assignment never happens, the field stays null and the next read tries again. EnsureInitialized keeps that: the factory's exception passes straight through, nothing is stored, and the following read starts afresh. It also works on the plain fields the class already has, so the storage needs no redesign.

A lock around construction would go further and guarantee that each constructor runs at most once. I decide against it. Table constructors would then run while holding a lock, and if one of them reads another table or waits on something, the lock becomes part of a chain I do not want to reason about for every type. The price is that a race can still construct a spare table. That can already happen now, so it is no regression, and the comment on PromotionQuery should say so openly. If some table constructor has an outside side effect, that deserves a separate check, but it is exposed to double construction today as well.

I keep the explicit new expression inside a small lambda for each table instead of using the overload without a factory, which goes through reflection and needs an accessible public constructor. The direct expression is what the getters already use, so whatever makes those constructors callable here continues to apply. The lambdas capture nothing, so the compiler can reuse one delegate for each and a read does not allocate a closure every time.

There is also a naming wrinkle worth checking. From PromotionApplyTypeTable onwards the properties share the exact name of the type they return. Within the lambda, new PromotionApplyTypeTable() is still an object creation expression, so the name there resolves to the type just as it does in the present getter. The ref argument fixes the generic type from the backing field, and the lambda has to return something convertible to it, so a getter paired with the wrong table's field would most likely fail to compile.

The change has to reach every property. A half-converted class would be worse to maintain, because a reader could not tell whether a remaining coalescing getter was deliberate. All the getters share one shape, so one uniform replacement keeps them easy to scan, with the same public names, the same return types and the same backing fields. The only new dependency is the System.Threading namespace from the standard library.

Two comments need attention too. The header explains the mechanism as a null check followed by a build and a store, and the summary on PromotionQuery describes the ?? operator, which will no longer be there. Both should describe the conditional store and state the guarantee precisely: overlapping first reads may each build a table, but only one is kept and everyone receives it. The remark that PromotionQuery is backed by promotionQueryType is still useful and stays.

A test should release a group of threads from a barrier onto a property that has not been read yet in that process, collect the results and assert that they are all the same reference, also matching a later read. Since the fields are static and never cleared, each property gives only one real attempt per process, so the test gains from covering many properties. Such a test can pass by luck with the old getters, so it supports the reasoning and does not replace it. A simpler test that reads each property twice and compares references pins down the sequential behaviour.

@@ -1,14 +1,16 @@
 /*
  * Gives the rest of the program one shared instance of each code-table type through static
  * read-only properties. Each property reads its own private static field and, only when that field
- * is still null, builds the table with its parameterless constructor and stores it. The first read
- * anywhere pays the construction cost, and every later read returns the same cached object. No
- * table is built until something asks for it, and nothing here clears a field, so an instance
- * lives for the life of the process.
+ * is still null, builds the table with its parameterless constructor and stores it atomically.
+ * First reads that overlap on several threads may each build a table, but only one is stored and
+ * every caller receives that one, as does every later read. No table is built until something asks
+ * for it, and nothing here clears a field, so an instance lives for the life of the process. If a
+ * constructor throws, nothing is stored and the next read tries again.
  */
 using VallaLio.Business.Membership.Code.Tables;
 using VallaLio.Solution.SmartLoyalty.Code.Tables;
 using System;
+using System.Threading;
 
 namespace VallaLio.Solution.SmartLoyalty.Code
 {
@@ -21,97 +23,98 @@
     public static class CodeConst
     {
         /// <summary>
-        /// The ?? operator returns the cached field when it is set. Otherwise the parenthesized
-        /// assignment both stores the new table and yields it as the result, so the first call
-        /// returns the freshly built object without a second read. The backing field here is
+        /// EnsureInitialized returns the backing field when it is set. Otherwise it builds a table,
+        /// stores it only if the field is still null, and returns what the field then holds. A
+        /// thread that loses the race drops its own table and gets the stored one, so no caller
+        /// ever holds a table that the others do not share. The backing field here is
         /// promotionQueryType, not a name built from the property.
         /// </summary>
-        public static PromotionQueryTable PromotionQuery => promotionQueryType ?? (promotionQueryType = new PromotionQueryTable());
+        public static PromotionQueryTable PromotionQuery => LazyInitializer.EnsureInitialized(ref promotionQueryType, () => new PromotionQueryTable());
         /// <summary>
         /// Getters have no setter, so callers can only read the cached table and can never swap in
         /// another instance.
         /// </summary>
-        public static MaritalStatusTable MaritalStatus => instanceMaritalStatusTable ?? (instanceMaritalStatusTable = new MaritalStatusTable());
-        public static EducationLevelTable EducationLevel => instanceEducationLevelTable ?? (instanceEducationLevelTable = new EducationLevelTable());
-        public static TelcoTable Telco => instanceTelcoTable ?? (instanceTelcoTable = new TelcoTable());
+        public static MaritalStatusTable MaritalStatus => LazyInitializer.EnsureInitialized(ref instanceMaritalStatusTable, () => new MaritalStatusTable());
+        public static EducationLevelTable EducationLevel => LazyInitializer.EnsureInitialized(ref instanceEducationLevelTable, () => new EducationLevelTable());
+        public static TelcoTable Telco => LazyInitializer.EnsureInitialized(ref instanceTelcoTable, () => new TelcoTable());
         /// <summary>
         /// PaymentType, PromotionType, PromotionLogEvent and CalendarDateType use short field names
         /// without the instance prefix, so search by field name when renaming.
         /// </summary>
-        public static PaymentTypeTable PaymentType => paymentType ?? (paymentType = new PaymentTypeTable());
-        public static PromotionTypeTable PromotionType => promotionType ?? (promotionType = new PromotionTypeTable());
-        public static PromotionLogEventTable PromotionLogEvent => promotionLogEvent ?? (promotionLogEvent = new PromotionLogEventTable());
-        public static CalendarDateTypeTable CalendarDateType => calendarDateType ?? (calendarDateType = new CalendarDateTypeTable());
+        public static PaymentTypeTable PaymentType => LazyInitializer.EnsureInitialized(ref paymentType, () => new PaymentTypeTable());
+        public static PromotionTypeTable PromotionType => LazyInitializer.EnsureInitialized(ref promotionType, () => new PromotionTypeTable());
+        public static PromotionLogEventTable PromotionLogEvent => LazyInitializer.EnsureInitialized(ref promotionLogEvent, () => new PromotionLogEventTable());
+        public static CalendarDateTypeTable CalendarDateType => LazyInitializer.EnsureInitialized(ref calendarDateType, () => new CalendarDateTypeTable());
         /// <summary>
         /// ReportAttribute reads reportAttributeTable, a field named after its type but without the
         /// instance prefix that most neighbours use.
         /// </summary>
-        public static ReportAttributeTable ReportAttribute => reportAttributeTable ?? (reportAttributeTable = new ReportAttributeTable());
-        public static ScopeTable Scope => instanceScopeTable ?? (instanceScopeTable = new ScopeTable());
-        public static RoleTable Role => instanceRoleTable ?? (instanceRoleTable = new RoleTable());
-        public static StaffRoleTable StaffRole => instanceStaffRoleTable ?? (instanceStaffRoleTable = new StaffRoleTable());
-        public static StaffTypeTable StaffType => instanceStaffTypeTable ?? (instanceStaffTypeTable = new StaffTypeTable());
+        public static ReportAttributeTable ReportAttribute => LazyInitializer.EnsureInitialized(ref reportAttributeTable, () => new ReportAttributeTable());
+        public static ScopeTable Scope => LazyInitializer.EnsureInitialized(ref instanceScopeTable, () => new ScopeTable());
+        public static RoleTable Role => LazyInitializer.EnsureInitialized(ref instanceRoleTable, () => new RoleTable());
+        public static StaffRoleTable StaffRole => LazyInitializer.EnsureInitialized(ref instanceStaffRoleTable, () => new StaffRoleTable());
+        public static StaffTypeTable StaffType => LazyInitializer.EnsureInitialized(ref instanceStaffTypeTable, () => new StaffTypeTable());
         /// <summary>
         /// The property is named UidType but returns a UidTypeLoyaltyTable kept in
         /// instanceUidTypeTable, so the property, type and field names all differ here.
         /// </summary>
-        public static UidTypeLoyaltyTable UidType => instanceUidTypeTable ?? (instanceUidTypeTable = new UidTypeLoyaltyTable());
-        public static AuthAttributeTable AuthAttribute => instanceAuthAttributeTable ?? (instanceAuthAttributeTable = new AuthAttributeTable());
-        public static ApplicationTable Application => instanceApplicationTable ?? (instanceApplicationTable = new ApplicationTable());
-        public static AuthMethodTable AuthMethod => instanceAuthMethodTable ?? (instanceAuthMethodTable = new AuthMethodTable());
-        public static GenderTable Gender => instanceGenderTable ?? (instanceGenderTable = new GenderTable());
-        public static AgeRangeTable AgeRange => instanceAgeRangeTable ?? (instanceAgeRangeTable = new AgeRangeTable());
-        public static FormTable Form => instanceFormTable ?? (instanceFormTable = new FormTable());
-        public static AttributeTable Attribute => instanceAttributeTable ?? (instanceAttributeTable = new AttributeTable());
+        public static UidTypeLoyaltyTable UidType => LazyInitializer.EnsureInitialized(ref instanceUidTypeTable, () => new UidTypeLoyaltyTable());
+        public static AuthAttributeTable AuthAttribute => LazyInitializer.EnsureInitialized(ref instanceAuthAttributeTable, () => new AuthAttributeTable());
+        public static ApplicationTable Application => LazyInitializer.EnsureInitialized(ref instanceApplicationTable, () => new ApplicationTable());
+        public static AuthMethodTable AuthMethod => LazyInitializer.EnsureInitialized(ref instanceAuthMethodTable, () => new AuthMethodTable());
+        public static GenderTable Gender => LazyInitializer.EnsureInitialized(ref instanceGenderTable, () => new GenderTable());
+        public static AgeRangeTable AgeRange => LazyInitializer.EnsureInitialized(ref instanceAgeRangeTable, () => new AgeRangeTable());
+        public static FormTable Form => LazyInitializer.EnsureInitialized(ref instanceFormTable, () => new FormTable());
+        public static AttributeTable Attribute => LazyInitializer.EnsureInitialized(ref instanceAttributeTable, () => new AttributeTable());
         /// <summary>
         /// EventType and AssignmentPointsStatus are again backed by unprefixed fields, eventType
         /// and assignmentPointsStatus.
         /// </summary>
-        public static EventTypeTable EventType => eventType ?? (eventType = new EventTypeTable());
-        public static AssignmentPointsStatusTable AssignmentPointsStatus => assignmentPointsStatus ?? (assignmentPointsStatus = new AssignmentPointsStatusTable());
-        public static LocationTypeTable LocationType => instanceLocationTypeTable ?? (instanceLocationTypeTable = new LocationTypeTable());
-        public static AlertTypeTable AlertType => instanceAlertTypeTable ?? (instanceAlertTypeTable = new AlertTypeTable());
-        public static OperationCodeTable OperationCode => instanceOperationCodeTable ?? (instanceOperationCodeTable = new OperationCodeTable());
+        public static EventTypeTable EventType => LazyInitializer.EnsureInitialized(ref eventType, () => new EventTypeTable());
+        public static AssignmentPointsStatusTable AssignmentPointsStatus => LazyInitializer.EnsureInitialized(ref assignmentPointsStatus, () => new AssignmentPointsStatusTable());
+        public static LocationTypeTable LocationType => LazyInitializer.EnsureInitialized(ref instanceLocationTypeTable, () => new LocationTypeTable());
+        public static AlertTypeTable AlertType => LazyInitializer.EnsureInitialized(ref instanceAlertTypeTable, () => new AlertTypeTable());
+        public static OperationCodeTable OperationCode => LazyInitializer.EnsureInitialized(ref instanceOperationCodeTable, () => new OperationCodeTable());
         /// <summary>
         /// The property BannerCode does not follow the type name, so search by BannerTypeTable when
         /// tracing uses.
         /// </summary>
-        public static BannerTypeTable BannerCode => instanceBannerTypeTable ?? (instanceBannerTypeTable = new BannerTypeTable());
-        public static MovementTypeTable MovementType => instanceMovementTypeTable ?? (instanceMovementTypeTable = new MovementTypeTable());
-        public static CardIndicatorTypeTable CardIndicatorType => instanceCardIndicatorTypeTable ?? (instanceCardIndicatorTypeTable = new CardIndicatorTypeTable());
+        public static BannerTypeTable BannerCode => LazyInitializer.EnsureInitialized(ref instanceBannerTypeTable, () => new BannerTypeTable());
+        public static MovementTypeTable MovementType => LazyInitializer.EnsureInitialized(ref instanceMovementTypeTable, () => new MovementTypeTable());
+        public static CardIndicatorTypeTable CardIndicatorType => LazyInitializer.EnsureInitialized(ref instanceCardIndicatorTypeTable, () => new CardIndicatorTypeTable());
         /// <summary>
         /// From here down each property takes the exact name of the type it returns, which C#
         /// allows. Inside the getter, new PromotionApplyTypeTable() names the type because an
         /// object creation expression expects a type there, so the property and type names do not
         /// clash.
         /// </summary>
-        public static PromotionApplyTypeTable PromotionApplyTypeTable => instancePromotionApplyTypeTable ?? (instancePromotionApplyTypeTable = new PromotionApplyTypeTable());
-        public static LoyaltyTypeTable LoyaltyTypeTable => instanceLoyaltyTypeTable ?? (instanceLoyaltyTypeTable = new LoyaltyTypeTable());
-        public static ArticleApplyTypeTable ArticleApplyTypeTable => instanceArticleApplyTypeTable ?? (instanceArticleApplyTypeTable = new ArticleApplyTypeTable());
-        public static ExchangeOptionApplyTypeTable ExchangeOptionApplyTypeTable => instanceExchangeOptionApplyTypeTable ?? (instanceExchangeOptionApplyTypeTable = new ExchangeOptionApplyTypeTable());
-        public static VisualComponentApplyTypeTable VisualComponentApplyTypeTable => instanceVisualComponentApplyTypeTable ?? (instanceVisualComponentApplyTypeTable = new VisualComponentApplyTypeTable());
-        public static GiftTypeTable GiftTypeTable => instanceGiftTypeTable ?? (instanceGiftTypeTable = new GiftTypeTable());
+        public static PromotionApplyTypeTable PromotionApplyTypeTable => LazyInitializer.EnsureInitialized(ref instancePromotionApplyTypeTable, () => new PromotionApplyTypeTable());
+        public static LoyaltyTypeTable LoyaltyTypeTable => LazyInitializer.EnsureInitialized(ref instanceLoyaltyTypeTable, () => new LoyaltyTypeTable());
+        public static ArticleApplyTypeTable ArticleApplyTypeTable => LazyInitializer.EnsureInitialized(ref instanceArticleApplyTypeTable, () => new ArticleApplyTypeTable());
+        public static ExchangeOptionApplyTypeTable ExchangeOptionApplyTypeTable => LazyInitializer.EnsureInitialized(ref instanceExchangeOptionApplyTypeTable, () => new ExchangeOptionApplyTypeTable());
+        public static VisualComponentApplyTypeTable VisualComponentApplyTypeTable => LazyInitializer.EnsureInitialized(ref instanceVisualComponentApplyTypeTable, () => new VisualComponentApplyTypeTable());
+        public static GiftTypeTable GiftTypeTable => LazyInitializer.EnsureInitialized(ref instanceGiftTypeTable, () => new GiftTypeTable());
         /// <summary>
         /// The two account recovery tables are cached in separate fields, so personal and
         /// consumption question types never share an instance.
         /// </summary>
-        public static AccountRecoveryPersonalQuestionTypeTable AccountRecoveryPersonalQuestionTypeTable => instanceAccountRecoveryPersonalQuestionTypeTable ?? (instanceAccountRecoveryPersonalQuestionTypeTable = new AccountRecoveryPersonalQuestionTypeTable());        
-        public static AccountRecoveryConsumptionQuestionTypeTable AccountRecoveryConsumptionQuestionTypeTable => instanceAccountRecoveryConsumptionQuestionTypeTable ?? (instanceAccountRecoveryConsumptionQuestionTypeTable = new AccountRecoveryConsumptionQuestionTypeTable());        
-        public static GiftResultTypeTable GiftResultTypeTable => instanceGiftResultTypeTable ?? (instanceGiftResultTypeTable = new GiftResultTypeTable());        
-        public static MktActionTypeTable MktActionTypeTable => instanceMktActionTypeTable ?? (instanceMktActionTypeTable = new MktActionTypeTable());
-        public static TagDomainTypeTable TagDomainTypeTable => instanceTagDomainTypeTable ?? (instanceTagDomainTypeTable = new TagDomainTypeTable());
-        public static MktActionAttributeTypeTable MktActionAttributeTypeTable => instanceMktActionAttributeTypeTable ?? (instanceMktActionAttributeTypeTable = new MktActionAttributeTypeTable());
-        public static VisualComponentTypeTable VisualComponentTypeTable => instanceVisualComponentTypeTable ?? (instanceVisualComponentTypeTable = new VisualComponentTypeTable());
-        public static LgGiftTypeTable LgGiftTypeTable => instanceLgGiftTypeTable ?? (instanceLgGiftTypeTable = new LgGiftTypeTable());
-        public static GiftPolicyResultTypeTable GiftPolicyResultTypeTable => instanceGiftPolicyResultTypeTable ?? (instanceGiftPolicyResultTypeTable = new GiftPolicyResultTypeTable());
-        public static IntentionResponseTable IntentionResponseTable => instanceIntentionResponseTable ?? (instanceIntentionResponseTable = new IntentionResponseTable());
+        public static AccountRecoveryPersonalQuestionTypeTable AccountRecoveryPersonalQuestionTypeTable => LazyInitializer.EnsureInitialized(ref instanceAccountRecoveryPersonalQuestionTypeTable, () => new AccountRecoveryPersonalQuestionTypeTable());
+        public static AccountRecoveryConsumptionQuestionTypeTable AccountRecoveryConsumptionQuestionTypeTable => LazyInitializer.EnsureInitialized(ref instanceAccountRecoveryConsumptionQuestionTypeTable, () => new AccountRecoveryConsumptionQuestionTypeTable());
+        public static GiftResultTypeTable GiftResultTypeTable => LazyInitializer.EnsureInitialized(ref instanceGiftResultTypeTable, () => new GiftResultTypeTable());
+        public static MktActionTypeTable MktActionTypeTable => LazyInitializer.EnsureInitialized(ref instanceMktActionTypeTable, () => new MktActionTypeTable());
+        public static TagDomainTypeTable TagDomainTypeTable => LazyInitializer.EnsureInitialized(ref instanceTagDomainTypeTable, () => new TagDomainTypeTable());
+        public static MktActionAttributeTypeTable MktActionAttributeTypeTable => LazyInitializer.EnsureInitialized(ref instanceMktActionAttributeTypeTable, () => new MktActionAttributeTypeTable());
+        public static VisualComponentTypeTable VisualComponentTypeTable => LazyInitializer.EnsureInitialized(ref instanceVisualComponentTypeTable, () => new VisualComponentTypeTable());
+        public static LgGiftTypeTable LgGiftTypeTable => LazyInitializer.EnsureInitialized(ref instanceLgGiftTypeTable, () => new LgGiftTypeTable());
+        public static GiftPolicyResultTypeTable GiftPolicyResultTypeTable => LazyInitializer.EnsureInitialized(ref instanceGiftPolicyResultTypeTable, () => new GiftPolicyResultTypeTable());
+        public static IntentionResponseTable IntentionResponseTable => LazyInitializer.EnsureInitialized(ref instanceIntentionResponseTable, () => new IntentionResponseTable());
         /// <summary>
         /// BenefitStatusTable and DistributionTable break the instance-prefix pattern of their
         /// neighbours, using the fields benefitStatusTable and distributionTable.
         /// </summary>
-        public static BenefitStatusTable BenefitStatusTable => benefitStatusTable ?? (benefitStatusTable = new BenefitStatusTable());
-        public static SurveySamplingConditionsTable SurveySamplingConditionsTable => instanceSurveySamplingConditionsTable ?? (instanceSurveySamplingConditionsTable = new SurveySamplingConditionsTable());
-        public static DistributionTable DistributionTable => distributionTable ?? (distributionTable = new DistributionTable());
+        public static BenefitStatusTable BenefitStatusTable => LazyInitializer.EnsureInitialized(ref benefitStatusTable, () => new BenefitStatusTable());
+        public static SurveySamplingConditionsTable SurveySamplingConditionsTable => LazyInitializer.EnsureInitialized(ref instanceSurveySamplingConditionsTable, () => new SurveySamplingConditionsTable());
+        public static DistributionTable DistributionTable => LazyInitializer.EnsureInitialized(ref distributionTable, () => new DistributionTable());
 
         /// <summary>
         /// Backing fields start as null by default. Each is assigned only inside its own property
